Clicking a column header in the meter history grid reorders the rows, but nothing on the header shows which column the list is ordered by or in which direction. The direction also flips on every click, even when a different column is chosen, so the user has to work it out from the data. The header should show the current sort column and direction, without changing how the rows are ordered.

The history grid does its own ordering. The sorting handler is documented as suppressing the grid's built-in sort through `e.Handled`, with rows ordered only by swapping `ItemsSource` in `Sortby`. In WPF the built-in sort is also what normally sets a column's `SortDirection`, which the standard header template turns into an arrow. Because that step is suppressed and nothing replaces it, the comment is right that the arrow is never set.

This matters more here than in an ordinary grid, because one direction flag serves all columns. Starting from a fresh page, a click on Reason flips `IsAscending` to true and a following click on Result flips it to false, so the first list is ascending and the second descending. Under the present lines both clicks leave every header bare. With the new lines the first click puts an ascending arrow on Reason, and the second puts a descending arrow on Result and clears Reason. I leave the shared flag as it is: starting each new column ascending would change the order users get, and the handler may feed other state that follows the same rhythm of clicks.

The arrow has to be set after the sorted list is bound. WPF's `DataGrid` clears `SortDirection` on its columns when a non-null `ItemsSource` is replaced, so a value set earlier, at the top of the handler for instance, would be wiped by the swap. Calling `ShowSortArrow` right after `Items.Refresh()` in `Sortby` avoids that, and it also means the arrow appears only once the sorted rows are actually bound. If the ordering throws, control goes to the catch and no new arrow is claimed. The same clearing helps when `UpdateDataSource` later rebinds the unsorted list, which the comment beside the binding says drops the ordering: the arrow should go with it.

Letting the grid sort itself would bring arrows for free, but it would replace the separate `sorted` list and the shared direction, which is far more than the need calls for. Instead I match columns on `SortbyHeader`, which the handler fills from the clicked column's header text before the flag flips. `Sortby` is driven by that same text, so the arrow and the ordering rest on one value. A column with no header is simply left without an arrow, and every column that does not match is reset explicitly, so at most the column with the clicked header text carries one.

A test should click Reason and then Result on a populated grid and check that Reason's `SortDirection` goes from ascending to null while Result's becomes descending, with the row order the same as today. A second click on the same header should reverse its arrow. One thing still has to be checked by eye: if the page's markup restyles the column headers with its own template, that template must draw the arrow from `SortDirection`.

@@ -498,6 +498,8 @@
                         // and drops this ordering.
                         this.grdMeterHistory.ItemsSource = _HistoryMeterStatusModel.sorted;
                         grdMeterHistory.Items.Refresh();
+                        // Replacing ItemsSource clears the arrows, so this has to come after it.
+                        ShowSortArrow();
                     }
                     catch (Exception c)
                     {
@@ -508,9 +510,30 @@
             }
         }
         /// <summary>
+        /// Puts the sort arrow on the column the rows were last ordered by and removes it from all
+        /// other columns.
+        /// </summary>
+        private void ShowSortArrow()
+        {
+            ListSortDirection direction = IsAscending ? ListSortDirection.Ascending : ListSortDirection.Descending;
+            foreach (DataGridColumn column in this.grdMeterHistory.Columns)
+            {
+                // Sortby picks the field by header text, so the arrow is matched the same way.
+                if (column.Header != null && column.Header.ToString() == SortbyHeader)
+                {
+                    column.SortDirection = direction;
+                }
+                else
+                {
+                    column.SortDirection = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs for every header click. The grid's own sort is suppressed through e.Handled, so
-        /// rows are ordered only by replacing ItemsSource in Sortby, and the column's sort arrow is
-        /// never set.
+        /// rows are ordered only by replacing ItemsSource in Sortby, which also sets the column's
+        /// sort arrow.
         /// </summary>
         private void grdMeterHistory_Sorting(object sender, DataGridSortingEventArgs e)
         {
@@ -520,7 +543,8 @@
                 SortbyHeader = e.Column.Header.ToString();
                 // One direction flag is shared by all columns and flips on every click, whichever
                 // column is clicked. The first click sorts ascending. Clicking Reason and then
-                // Result gives Reason ascending, then Result descending.
+                // Result gives Reason ascending, then Result descending. The flag must flip before
+                // Sortby runs, because the sort arrow is drawn from it there.
                 if (IsAscending)
                 {
                     IsAscending = false;
